The plot-area palette offers a transparent swatch, but choosing it and pressing Apply paints the plot area with a pale solid colour, so the chart background never shows through. Choosing that swatch should leave the plot area with no fill, and the floor of a 3D chart, which takes the same setting, should follow. The plot colour box should then read TRANSPARENT, typing that word in any letter case should work too, and the preview should show no colour. Choosing a real colour afterwards must bring a solid fill back.

The swatch tagged "TRANSPARENT" promises something that the window never delivers. In PlotSwatch_Click the tag is recognised and at once swapped for "#FAFCFB", and that is what lands in TextBoxPlotHex. From then on nothing can tell the transparent choice from a click on a swatch of that pale colour. The comment beside the code says as much: Apply fills the plot area with that colour, not with no fill.

The loss happens at the click, but the apply side has no way to express the choice either. It takes plotHex from GetPlotHex, sets the plot area's ForeColor and calls Solid, and the 3D floor does the same two steps with the same value. Both therefore always end in a solid fill. Fixing only the handler would change nothing on the chart, because GetPlotHex returns "FAFCFB" for any text that does not come down to six characters, and the word is eleven long. Both ends have to change together.

The first question is where to remember the choice. A boolean field set by the swatch is the obvious candidate, but it would be a second source of truth beside the text box. Someone could click the transparent swatch, then type a colour, and the flag would have to be cleared from the text handler; forget that and Apply ignores what the box says. The panel already works on the rule that the boxes hold the settings, so I prefer to let the plot box hold the word itself. The swatch then writes its tag straight through, with "#FAFCFB" kept for a null tag.

That makes the word an accepted input, not just an internal marker, which I think is right: what the user sees in the box is what Apply does. I compare it after trimming and without regard to case, so "transparent" typed by hand counts as well. Today that typed text falls back to the pale colour, so this is a visible change for anyone who types it, though hardly one that anybody would mind. A value such as "#TRANSPARENT" does not match and still falls back to "FAFCFB".

For the chart itself, no fill means setting the fill's Visible to msoFalse. The line just below the plot fill already hides the plot border with the same MsoTriState value, so the idiom is in place. The alternative is to copy the chart-area colour into the plot area, but that only imitates transparency: it would drift apart as soon as someone recolours the chart area in Excel. Full transparency on a solid fill is another route, yet it leaves a fill behind that a user would find in Excel's own format pane.

The way back needs as much care. Once a fill has been hidden, a later Apply with a real colour has to show it again. Solid probably does that by itself, but I would rather not rest on it, so the solid path sets Visible to msoTrue explicitly before assigning the colour and calling Solid. For a chart that already has a visible fill this should make no difference to the result.

There is a small ordering trap there. The length check lets six non-hex characters through, so the colour conversion can throw. If I made the fill visible first and converted afterwards, a box reading "#GGGGGG" could switch on a hidden fill and then fail halfway. I convert first and touch the fill only once a colour exists. The exception still reaches the same surrounding catch, and the chart-area lines above have already run by then, as they have today.

The floor belongs in this change because it reads the same setting. If only the plot area honoured the choice, a 3D chart would keep a pale slab under a plot with no fill. One shared method for both surfaces keeps the rule in a single place, and each call stays inside its own try block, so a chart without a floor still fails there alone. The walls follow the chart-area colour and I leave them so; the comment above them says that the floor uses the plot-area colour, and I reword it because the floor can now have none.

The preview would otherwise go stale. PlotHex_TextChanged repaints only for text that starts with "#" and has seven characters, so with the word in the box it would go on showing the previous colour, which Apply is no longer going to use. I handle the word before that gate and set the preview background to a transparent brush. The gate itself is unchanged, so the next complete hex value paints the preview again.

Two inputs show the difference. Clicking the transparent swatch today puts "#FAFCFB" in the box, and Apply gives the plot area and the floor a solid FAFCFB; afterwards the box reads "TRANSPARENT", the preview is clear and both fills are hidden. Typing "#E2EFDA" gives a solid E2EFDA on both surfaces before and after, the one addition being that the fill is explicitly made visible first.

What a test should pin down is mostly the sequence: transparent then Apply leaves PlotArea.Format.Fill.Visible at msoFalse, and a colour then Apply brings it back to msoTrue with the right ForeColor. The lower-case word, the word with surrounding spaces, and an incomplete value such as "#FFF", which must still give the "FAFCFB" fallback and not a hidden fill, are worth a check each. A 3D column chart should be tried by hand to see the floor.

Nothing outside this window should need to move. ChartForm builds it with new ChartWindow(app), and the constructor keeps its signature. The only loose end is the width of the plot box, which probably suits a seven-character value; if the longer word is clipped, that is cosmetic and a matter for the layout, since the text is still read in full. A length limit on typing, if the layout sets one, would also have to be checked.

@@ -3,7 +3,8 @@
  * combo, axis switch and the three list boxes forward their changes to the static ChartForm calls,
  * and those calls rebuild or update the chart. Items move between the Fields, Series and Category
  * lists by drag and drop, carried as a plain string. The formatting panel keeps its chosen colours
- * only as hex text in three boxes, which swatches and typed input fill. The Apply button reads
+ * only as text in three boxes, which swatches and typed input fill: hex for a colour or, in the
+ * plot-area box alone, the word TRANSPARENT for no fill. The Apply button reads
  * those boxes and the check boxes and writes them onto the Excel chart that is active or selected,
  * through COM.
  */
@@ -521,15 +522,14 @@
                 // Setting both fore and back colours to the same value before Solid() gives the
                 // chart area one flat colour.
                 string areaHex = GetBgHex();
-                string plotHex = GetPlotHex();
                 // ChartArea = the full chart boundary (outside walls)
                 chart.ChartArea.Format.Fill.ForeColor.RGB = HexToOle(areaHex);
                 chart.ChartArea.Format.Fill.BackColor.RGB = HexToOle(areaHex);
                 chart.ChartArea.Format.Fill.Solid();
 
-                // PlotArea = inside axis lines — where gridlines and series appear
-                chart.PlotArea.Format.Fill.ForeColor.RGB  = HexToOle(plotHex);
-                chart.PlotArea.Format.Fill.Solid();
+                // PlotArea = inside axis lines — where gridlines and series appear.
+                // With no fill, the chart area shows through here.
+                ApplyPlotFill(chart.PlotArea.Format.Fill);
                 chart.PlotArea.Format.Line.Visible        = Microsoft.Office.Core.MsoTriState.msoFalse;
             }
             catch { }
@@ -537,8 +537,8 @@
             // ── 3D walls, floor, side wall (for 3D chart types) ───────────
             try
             {
-                // Walls and side wall reuse the chart-area colour and the floor uses the plot-area
-                // colour, so a 3D chart matches the 2D surfaces.
+                // Walls and side wall reuse the chart-area colour and the floor follows the
+                // plot-area setting, a colour or no fill, so a 3D chart matches the 2D surfaces.
                 string wallHex = GetBgHex();
                 chart.Walls.Format.Fill.ForeColor.RGB = HexToOle(wallHex);
                 chart.Walls.Format.Fill.BackColor.RGB = HexToOle(wallHex);
@@ -548,8 +548,7 @@
             catch { }
             try
             {
-                chart.Floor.Format.Fill.ForeColor.RGB = HexToOle(GetPlotHex());
-                chart.Floor.Format.Fill.Solid();
+                ApplyPlotFill(chart.Floor.Format.Fill);
             }
             catch { }
             try
@@ -611,10 +610,9 @@
         {
             if (sender is Button btn)
             {
-                // The swatch tagged "TRANSPARENT" writes "#FAFCFB" into the box, so Apply fills
-                // the plot area with that colour, not with no fill.
-                string hex = btn.Tag?.ToString() ?? "#FAFCFB";
-                TextBoxPlotHex.Text = hex == "TRANSPARENT" ? "#FAFCFB" : hex;
+                // The swatch tagged "TRANSPARENT" writes that word into the box instead of a hex
+                // colour, and Apply then removes the fill. A null Tag falls back to "#FAFCFB".
+                TextBoxPlotHex.Text = btn.Tag?.ToString() ?? "#FAFCFB";
                 UpdatePlotSwatchSelection(btn);
             }
         }
@@ -630,8 +628,18 @@
                 selected.BorderBrush = System.Windows.Media.Brushes.DarkGreen;
         }
 
+        /// <summary>
+        /// Same seven-character "#" gate as the other previews, except that the no-fill word
+        /// clears the preview, so it does not keep a colour that Apply will not use.
+        /// </summary>
         private void PlotHex_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (IsPlotTransparent())
+            {
+                PlotHexPreview.Background = System.Windows.Media.Brushes.Transparent;
+                return;
+            }
+
             var hex = TextBoxPlotHex.Text?.Trim() ?? "";
             if (hex.StartsWith("#") && hex.Length == 7)
             {
@@ -662,6 +670,42 @@
         {
             string raw = (TextBoxPlotHex.Text?.Trim() ?? "#FAFCFB").TrimStart('#');
             return raw.Length == 6 ? raw : "FAFCFB";
+        }
+
+        /// <summary>
+        /// The word that stands for "no fill" in the plot-area box. It equals the Tag of the
+        /// transparent plot swatch, which PlotSwatch_Click copies into the box.
+        /// </summary>
+        private const string PlotTransparentTag = "TRANSPARENT";
+
+        /// <summary>
+        /// True when the plot-area box asks for no fill. Case and surrounding spaces are ignored,
+        /// so the word can also be typed by hand.
+        /// </summary>
+        private bool IsPlotTransparent()
+        {
+            return string.Equals(TextBoxPlotHex.Text?.Trim(), PlotTransparentTag,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the plot-area setting onto one fill: hidden for the no-fill word, otherwise solid
+        /// in the chosen colour. Shared by the plot area and the 3D floor.
+        /// </summary>
+        private void ApplyPlotFill(Microsoft.Office.Interop.Excel.FillFormat fill)
+        {
+            if (IsPlotTransparent())
+            {
+                fill.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+                return;
+            }
+
+            // Converted first, so text that is not hex throws before the fill is touched.
+            int plotColor = HexToOle(GetPlotHex());
+            // An earlier Apply may have hidden this fill, so it is shown again explicitly.
+            fill.Visible       = Microsoft.Office.Core.MsoTriState.msoTrue;
+            fill.ForeColor.RGB = plotColor;
+            fill.Solid();
         }
 
         /// <summary>
